The GST lookup can only tell us the rate in force at the moment the query runs, because the override window is always checked against the database server's current time. When an invoice or credit note dated in the past, or in the future, is created or recalculated, it gets today's rate instead of the rate that applied on its own date. That gives wrong tax amounts whenever a rate change falls between the two dates.

We need a way to ask for the rate of a tax code as of a specific date. The existing call must keep behaving exactly as it does today.

Today `GetTaxRateByTaxCode` returns 0 straight away for a null or empty code. Otherwise it runs a single scalar query. That query left-joins `AcGSTTax` to `AcTaxEffectiveAs` on the code and keeps only override rows where `EffectiveFrom <= GETDATE()` and `EffectiveTo >= GETDATE()`. `IsNull(z.TaxPercent, c.GstTax)` then prefers the override percent over the base rate. The only moment the override window is ever compared with is `GETDATE()`. No caller can ask what the rate was on some other day, and any document whose date differs from "now" is taxed at the wrong rate once a rate change lies between the two.

I want a second overload that takes a `DateTime?` as-of moment. The existing one-argument method becomes a thin wrapper that passes null. I am keeping the old signature as its own method rather than turning it into an optional parameter. An optional parameter would change the method's signature for anything already compiled against it. A separate method keeps every current call compiling and binding exactly as before.

For the no-date case I deliberately keep `GETDATE()` in the SQL. I do not substitute `DateTime.Now` from the application side. The application host's clock and the database server's clock need not agree, and the existing method's contract is "server time". When a date is supplied, the query compares against a parameter `@AsOfDate` instead.

The query itself suggests an obvious shortcut: write `IsNull(@AsOfDate, GETDATE())` and always pass the parameter, possibly as DBNull. I am avoiding that. A null parameter sent without an explicit type tends to be typed as a string, and T-SQL's `IsNull` returns the type of its first argument. `GETDATE()` would then be converted to text before the date comparison, which is fragile at best. Instead I pick the comparison expression in C#, either the literal `@AsOfDate` or `GETDATE()`, and splice it into the verbatim string at both places in the join condition. The only thing concatenated is one of two fixed tokens, never caller data. The date itself still travels as a typed parameter built with `_DbContext.CreateParam`, the same helper already used for `AcTaxID`. That parameter is added only when a value is present, so the no-date command carries exactly the same SQL and parameters as today.

Here is an example with the join condition read as written. Take a code whose base `GstTax` is 6, with one override of 8 whose `EffectiveFrom`/`EffectiveTo` window lies entirely before the server's current date. Today the call returns 6 because no override covers `GETDATE()`, and the one-argument call still returns 6. The new overload with an as-of date inside that window returns 8. With an as-of date after the window, it returns 6. If the window instead contains the current server date, the one-argument call keeps returning 8, as it does now.

Edge cases stay as they are. A null or empty code still returns 0 before any database work, whatever the date. An unknown code still yields a null scalar and therefore 0. Both ends of the window remain inclusive because the comparisons are unchanged, only their right-hand side differs. The as-of value is passed through without any time-zone conversion. It is compared against the stored dates the same way `GETDATE()` is, so callers should pass a server-local moment. The command still enlists in the connection's current transaction, since that line is untouched.

Several comments become inaccurate and need updating. The header says the file works out the rate "in force today". The comment above the SQL says the override must cover "the current server time". Both should describe the as-of moment, with server time as the fallback. `GetAllTaxCode` and `GetRecordByTaxCode` are unaffected.

A test should pin down five things. The one-argument call and the two-argument call with null return the same value. A date inside an override window returns the override percent. A date just outside either end returns the base rate. The boundary dates themselves return the override, because both comparisons are inclusive. An empty code with a date should still return 0.

@@ -1,6 +1,6 @@
 /*
- * Looks up GST tax codes and works out the rate in force today, preferring a dated override over
- * the base rate.
+ * Looks up GST tax codes and works out the rate in force today, or on a given date, preferring a
+ * dated override over the base rate.
  */
 using System;
 using System.Data;
@@ -23,6 +23,14 @@
 
         public float GetTaxRateByTaxCode(string taxCode)
         {
+            // Rate in force right now, judged by the database server's clock.
+            return GetTaxRateByTaxCode(taxCode, null);
+        }
+
+        public float GetTaxRateByTaxCode(string taxCode, DateTime? asOfDate)
+        {
+            // When asOfDate is given, the override must cover that moment instead of the current
+            // server time, so documents dated in the past or future get the rate that applied to them.
             float taxRate = 0f;
 
             // Null or empty codes return 0 without touching the database.
@@ -38,21 +46,30 @@
                 // runs inside the same transaction as the caller's other work.
                 command.Transaction = _DbContext.GetTransaction();
 
+                // Without asOfDate the override window is checked against the current server time
+                // as before; with it, against that moment passed as a typed parameter.
+                string effectiveAt = asOfDate.HasValue ? "@AsOfDate" : "GETDATE()";
+
                 // The left join keeps the base AcGSTTax row even without an override; IsNull picks
-                // the override percent when one covers the current server time. E.g. base 6 with
-                // an active override of 8 gives 8, and with no active override gives 6.
+                // the override percent when one covers effectiveAt. E.g. base 6 with an override
+                // of 8 covering that moment gives 8, and with no covering override gives 6.
                 command.CommandText = @"
                 Select IsNull(z.TaxPercent,c.GstTax) as GstTax 
                 From AcGSTTax c 
 	                left outer join AcTaxEffectiveAs z 
 		                on z.AcTaxID = @AcTaxID
-		                and  z.EffectiveFrom <= GETDATE() 
-		                and z.EffectiveTo >= GETDATE() 
+		                and  z.EffectiveFrom <= " + effectiveAt + @" 
+		                and z.EffectiveTo >= " + effectiveAt + @" 
 	                where c.AcGSTTaxCode = @AcTaxID";
                 command.CommandType = CommandType.Text;
 
                 var parmGstTaxCode = _DbContext.CreateParam("AcTaxID", taxCode);
                 command.Parameters.Add(parmGstTaxCode);
+                if (asOfDate.HasValue)
+                {
+                    var parmAsOfDate = _DbContext.CreateParam("AsOfDate", asOfDate.Value);
+                    command.Parameters.Add(parmAsOfDate);
+                }
                 object o = command.ExecuteScalar();
                 // ExecuteScalar gives null when no AcGSTTax row has this code, which becomes a
                 // rate of 0.
